The menu item that opens the settings dialog on the metadata view tab always does the same two things first. It sets the saved preview display index back to 0, and it asks the dialog to focus the print colour profile. A menu that wants a plain way into that tab cannot have one: each click overwrites the saved index, even if the user only looks and closes the dialog.

Let whoever creates the item choose, independently, to leave the saved index alone and to not request that focus. Items created as they are today must behave exactly as now.

The click handler does two things on the way to the dialog besides opening it. It writes 0 into Settings.Default.PreviewPropatyDisplayIndex and calls Save, and it sets FocusPrintColorProfile to true on the DAPSettingsDlgEx before ShowDialog. Both are literals in the handler, and neither Create nor the constructor takes anything that could influence them. Their only inputs are the main controller and the parent drop-down.

That makes sense for one particular entry, the one that leads the user to the colour profile setting with the preview starting from its first display. It is a poor fit for any other menu that simply wants the metadata view tab. The write to the settings is the sharper of the two, because it happens before the dialog is constructed and is saved at once. Nothing the user does in the dialog afterwards is needed for the old value to be lost.

A concrete case: the saved index is 3 and the user picks the item. Under the present lines the handler stores 0, saves, and only then constructs the dialog, so the dialog can only read 0. If the user closes it immediately, the saved value is still 0 as far as this handler is concerned, and the 3 is gone. With the index left alone, the same click keeps 3 in the settings, and 3 is what the dialog finds if it reads that setting.

The existing behaviour has to remain the default. The menu bar builder calls Create with the main controller and its settings menu, and puts the result straight into a list. That call has to compile untouched and yield an item that resets the index and requests the focus. So the two-argument Create keeps its signature and passes on a value that means no deviation from today.

For the choice itself I want a small flags enum, DialogOpenOptions, nested in the class because it describes only this item's click. None is 0 and stands for the current behaviour, KeepDisplayIndex is 1 and SkipPrintColorProfileFocus is 2. The two steps are unrelated, so a caller may want either one or both. Two bare booleans would express that as well, but a call ending in true, false tells the reader nothing, and swapping them would compile without complaint. Phrasing the members as departures from the default is what lets None mean today's behaviour.

I considered letting the caller pass the index to open on instead of merely keeping the saved one. That would raise the question of which indexes are valid, and this class has no knowledge of that; it only knows that 0 is the starting point. Keeping the saved value needs no such knowledge. Another idea is to remember the old index and write it back after ShowDialog returns. I reject that because the dialog probably lets the user change the index itself, and a blind write afterwards would undo a deliberate choice.

The options are fixed at creation and stored in a readonly field. A settable property would also work, since the handler runs later, but the builder hands the created object directly to a list, so an argument is the more convenient shape. It also means an item cannot change its meaning while it sits in a menu. The constructor is private, so giving it a third parameter affects only the new three-argument Create, which becomes the single place where the object is constructed. The comment about the factory being the only way to create the menu moves there.

In the handler, the reset and the Save belong under the same condition. If the index is not being changed, this handler has nothing of its own to write, and saving anyway would push out any other pending settings for no reason of its own. That is one subtle difference for an item using KeepDisplayIndex: it no longer triggers a save before the dialog opens. I consider that correct, and items created without options still save as before.

For the focus flag I prefer to skip the assignment instead of assigning false. The property probably starts out false, but the handler does not need to rely on that. Leaving it untouched means the dialog opens with whatever default it has chosen for itself, which is the honest reading of not requesting the focus. When the option is absent, the assignment of true still happens before ShowDialog, as it does now.

Combinations follow directly. With a saved index of 3 and None, the handler saves 0 and sets the flag, the same as today. With SkipPrintColorProfileFocus alone, it saves 0 and leaves the flag alone. With both members combined, the value is 3, both bit tests come out non-zero, and the click does nothing beyond opening the dialog on the DAPConst.SettingDialogMetaDataViewSettingsTabIndex page. The tab stays the same in every case, because the purpose of the item is still to reach that tab.

A few comments need care. The remark in the handler that the dialog already sees the reset value is true only when the reset takes place, so it has to say so. The header should mention the two default steps and that they can be turned off, since somebody adding a menu entry is likely to start reading there.

A test should pin down the settings side first: start with a non-zero index, click an item from the two-argument Create, and expect 0; then repeat with KeepDisplayIndex and expect the starting value to survive. The modal ShowDialog makes that awkward to automate, so it probably ends up as a manual check or needs a harness that closes the dialog. The focus can be checked by opening the dialog with and without SkipPrintColorProfileFocus. It is also worth confirming that the existing settings menu entry behaves exactly as before.

@@ -3,6 +3,10 @@
  * tab. The item is disabled in select-edit mode and in quick check mode. Construction goes through
  * Create, which builds the item in InitContextMenu and then appends it to the parent's
  * DropDownItems.
+ *
+ * By default a click also resets the saved preview display index to 0 and asks the dialog to focus
+ * the print color profile. The DialogOpenOptions passed to Create turn either step off for that
+ * one menu item.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +24,43 @@
     /// </summary>
     public class DAPContextMenuThumbnailDetailSetting : DAPContextMenu
     {
+        #region 型定義
+
+        /// <summary>
+        /// 設定ダイアログを開くときの動作オプション
+        /// </summary>
+        [Flags]
+        public enum DialogOpenOptions
+        {
+            /// <summary>
+            /// 表示インデックスを0に戻し、カラープロファイルへのフォーカスを要求する(既定の動作)
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 保存済みの表示インデックスを変更しない
+            /// </summary>
+            KeepDisplayIndex = 1,
+
+            /// <summary>
+            /// カラープロファイルへのフォーカスを要求しない
+            /// </summary>
+            SkipPrintColorProfileFocus = 2
+        }
+
+        #endregion
+
         #region メンバー変数
 
         /// <summary>
         /// サムネイルアイコンの詳細表示設定
         /// </summary>
         private ToolStripMenuItem menuItemThumbnailDetailSetting = new ToolStripMenuItem();
+
+        /// <summary>
+        /// 設定ダイアログを開くときの動作オプション
+        /// </summary>
+        private readonly DialogOpenOptions openOptions;
 
         #endregion
 
@@ -36,9 +71,12 @@
         /// </summary>
         /// <param name="mainController">メインコントローラ</param>
         /// <param name="parentMenuItem"></param>
-        private DAPContextMenuThumbnailDetailSetting(DAPController mainController, ToolStripDropDownItem parentMenuItem)
+        /// <param name="openOptions">設定ダイアログを開くときの動作オプション</param>
+        private DAPContextMenuThumbnailDetailSetting(DAPController mainController, ToolStripDropDownItem parentMenuItem, DialogOpenOptions openOptions)
             : base(mainController)
         {
+            this.openOptions = openOptions;
+
             // メニュー情報の初期化
             InitContextMenu();
             
@@ -55,9 +93,20 @@
         /// </summary>
         public static DAPContextMenuThumbnailDetailSetting Create(DAPController mainController, ToolStripDropDownItem parentMenuItem)
         {
-            // The constructor is private, so this factory is the only way to create the menu; the
-            // item is added to the parent before it returns.
-            return new DAPContextMenuThumbnailDetailSetting(mainController, parentMenuItem);
+            return Create(mainController, parentMenuItem, DialogOpenOptions.None);
+        }
+
+        /// <summary>
+        /// コンテキストメニューの生成(設定ダイアログを開くときの動作を指定)
+        /// </summary>
+        /// <param name="mainController">メインコントローラ</param>
+        /// <param name="parentMenuItem">追加先の親メニュー</param>
+        /// <param name="openOptions">設定ダイアログを開くときの動作オプション</param>
+        public static DAPContextMenuThumbnailDetailSetting Create(DAPController mainController, ToolStripDropDownItem parentMenuItem, DialogOpenOptions openOptions)
+        {
+            // The constructor is private, so every menu is created here; the item is added to the
+            // parent before it returns.
+            return new DAPContextMenuThumbnailDetailSetting(mainController, parentMenuItem, openOptions);
         }
 
         #endregion
@@ -69,17 +118,25 @@
         /// </summary>
         private void menuItemThumbnailDetailSetting_Click(object sender, EventArgs e)
         {
-            // The display index is reset to 0 and saved before the dialog is constructed, so
-            // whatever the dialog reads from the settings already holds that value.
-            Settings.Default.PreviewPropatyDisplayIndex = 0;
-            Settings.Default.Save();
+            // Unless the saved display index is to be kept, it is reset to 0 and saved before the
+            // dialog is constructed, so whatever the dialog reads from the settings already holds
+            // that value.
+            if ((this.openOptions & DialogOpenOptions.KeepDisplayIndex) == 0)
+            {
+                Settings.Default.PreviewPropatyDisplayIndex = 0;
+                Settings.Default.Save();
+            }
 
             // ShowDialog is modal, so the using block disposes the dialog only after the user
             // closes it. The tab index constant chooses the page the dialog opens on.
             using (DAPSettingsDlgEx dlg = new DAPSettingsDlgEx(this.mainController, DAPConst.SettingDialogMetaDataViewSettingsTabIndex))
             {
-                // Set before ShowDialog so the dialog has the flag when it is shown.
-                dlg.FocusPrintColorProfile = true;
+                // Set before ShowDialog so the dialog has the flag when it is shown. When the focus
+                // is not wanted, the dialog keeps its own default.
+                if ((this.openOptions & DialogOpenOptions.SkipPrintColorProfileFocus) == 0)
+                {
+                    dlg.FocusPrintColorProfile = true;
+                }
                 dlg.ShowDialog();
             }
         }
